The friend list load makes one request and treats that single reply as the complete list. When the reply says more friends follow, they are silently dropped and the player sees a short list with no sign of it. Loading should carry on until the server has no more to give, within a sane upper bound, then hand over everything once, each friend only once. A failed or unreadable reply at any point should report failure, never a partial list. If the account is cleared while more remains to be fetched, loading should stop, report failure and leave any newer login's token alone.

The present load sends one GET to "/me/friends" with a limit of "5000" and the stored token. It reads the "data" array from the reply, builds the friends and calls onComplete straight away. Nothing in that callback looks at any other key, so a "paging" entry pointing to further friends goes unnoticed. The limit is only a request: the server is free to send fewer entries per reply, and asking for 5000 proves nothing about having received everyone.

What makes this worth fixing is that the failure is silent. A truncated list arrives through onComplete exactly like a full one, so no caller can tell the two apart. Social_FacebookPanel asks for this list with a callback that takes a List of FacebookFriend, and Game has a method that accepts the same type, so a short list probably ends up as missing friends in the game itself.

Raising the limit is the cheap answer, and it does not work, because the server decides how much it honours. Handing each page to the caller as it comes is another option, but onComplete would then run several times and every existing callback would have to cope with that. I keep the signature and the promise of a single call: gather the pages internally and deliver at the end.

To know where the next page is, I read "next" inside "paging". It is a full link, while the SDK call here takes a path and a dictionary of parameters. So I keep "/me/friends" as the path and copy only the query part of the link into the dictionary. Picking out one known cursor parameter would be shorter, but it would tie the code to one paging style. Copying whatever the link carries works for offsets and for cursors alike. The token is written into the dictionary afterwards, so the load always sends the one it started with.

Take a first reply with friends "1" and "2" in "data" and a "next" link whose query is limit=5000&offset=5000. Today the caller gets a list of two and the link is ignored. With the new code the two are kept and a second request goes out with limit 5000, offset 5000 and the load's token. If that reply holds "2" and "3" and has no "next", the caller gets "1", "2" and "3" in one call.

That example also shows why I track ids. Between two requests the list on the server can shift, and an offset page may then repeat someone already received. A set of ids kept with the load lets the first occurrence in and skips the rest. Entries without an id or a name are still skipped, as they are now, and the order stays the order of arrival.

Now take a single reply with one friend and no "paging" key. Today that gives one request and a list of one. Under the new lines there is no next query, so onComplete runs at once with the same list of one. A reply without "data" still yields an empty list through onComplete, because a missing key simply adds nothing to the load.

Some servers hand out a "next" link even when nothing follows it. In that case the load makes one extra request, gets an empty array without a link and finishes. I don't stop at the first empty page, since entries may be filtered out of a page while later ones still hold friends. That leaves the theoretical chain that never ends, so I bound a load at 100 pages and deliver what has been gathered by then. A "next" value without usable parameters counts as the end, since following it would only fetch the first page again.

Errors keep their present meaning. If result.Error is set, the stored token is emptied and onFail is called, and this now applies to every page. Friends gathered before the error are discarded with the load. Handing them over would bring back the very problem I am removing, a short list that looks complete. Telling a refused token from a network fault would be a separate decision about login, so I leave that alone.

A reply that cannot be parsed as an object behaves badly today: the cast gives null and the following ContainsKey call throws, so neither callback runs. With several replies per load there are more chances to meet one, and the caller would wait for an answer that never comes. I turn it into onFail. The token stays in place, because nothing in that situation says it was refused.

Several requests in a row also take longer, which makes Clear in the middle of a load more likely. Clear logs out, empties the token and replaces the instance, but a running load still belongs to the old instance. I have Clear mark that instance. A load that finds the mark before asking for another page stops and calls onFail, and an error that arrives after the mark no longer empties the stored token, which by then may come from a new login. If the reply in hand is already the last one, onComplete still runs as it does today.

Comparing the load's token with the stored one would be another way to notice this. But the login flow may refresh the stored token for the same account, and a harmless refresh would then abort the load. The mark depends only on Clear, which is the event that matters. For the same reason the retry after login goes through the static entry point, so that a Clear during the login dialog does not leave the retry running on a marked instance.

In structure, a small private class holds the state of one load: token, page count, friends, ids and the two callbacks. Keeping this on the controller would let two overlapping requests mix their lists, which the present local list avoids. One method sends a page and decides what comes next, one adds friends from a page, and one turns the link into parameters. Since each further request starts from a callback, the nested lambdas in the present method don't get any deeper.

A test should pin down the sequence with canned replies: two pages joined into one list with a repeated id, a single page giving exactly one request, and an error on the second page giving onFail with no onComplete. It should also cover an unreadable reply that keeps the token, a Clear between pages that sends no further request, and an endless chain that stops after 100. The link parsing deserves its own cases for escaped values and for a link without a query. How the SDK escapes the parameters it is given still has to be checked against a real paging link.

@@ -3,7 +3,7 @@
  * flow first initializes the SDK. It then either uses the current login or logs in, and stores the
  * access token in obscured prefs. Invites and feed posts run only after login. The friend list
  * call relies on the stored token: when the token is missing it logs in and retries, and when the
- * token is rejected it clears it.
+ * token is rejected it clears it. It reads the list page by page and hands over all friends at once.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,19 @@
 		public string name = "";
 	}
 	
+	/// <summary>
+	/// The state of one friend list load. All its pages use the token the load started with.
+	/// </summary>
+	private class FriendListLoad
+	{
+		public string token = "";
+		public int pageCount = 0;
+		public List<FacebookFriend> friends = new List<FacebookFriend>();
+		public HashSet<string> friendIds = new HashSet<string>();
+		public Action<List<FacebookFriend>> onComplete = null;
+		public Action onFail = null;
+	}
+	
 	private static FacebookController _instance = null;	
 	private static FacebookController instance { get { if(_instance == null) _instance = new FacebookController(); return _instance; } }
 	
@@ -30,12 +43,28 @@
 	/// </summary>
 	private static bool isFacebookInit = false;
 	
+	/// <summary>
+	/// Friends asked for per page. The server may send fewer and still have more to give.
+	/// </summary>
+	private const string FriendPageSize = "5000";
+	
+	/// <summary>
+	/// Upper bound on the pages of one load, so a chain of pages that never ends cannot keep it busy.
+	/// </summary>
+	private const int MaxFriendPages = 100;
+	
 	private bool haveAccessToken { get { return !string.IsNullOrEmpty(accessToken); } }
 	
 	/// <summary>
 	/// Kept under one prefs key, so it outlives the instance; an empty string means no token.
 	/// </summary>
 	private string accessToken { get { return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("FACEBOOK_ACCESSTOKEN", string.Empty); } set { CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("FACEBOOK_ACCESSTOKEN", value); } }
+	
+	/// <summary>
+	/// Set by Clear on the instance it replaces. A friend list load still running on that instance
+	/// then asks for no further page and leaves the stored token alone.
+	/// </summary>
+	private bool isCleared = false;
 	
 	public static void FacebookInit(Action onComplete = null) { instance._FacebookInit(onComplete); }
 	
@@ -66,7 +95,9 @@
 	public static void Clear()
 	{
 		FB.Logout();
-		// A new instance is made, and the stored access token in prefs is emptied.
+		// A new instance is made, and the stored access token in prefs is emptied. The old instance
+		// is marked, so that a friend list load still running on it stops.
+		instance.isCleared = true;
 		instance.accessToken = string.Empty;
 		_instance = new FacebookController();
 	}
@@ -143,6 +174,10 @@
 		);
 	}
 	
+	/// <summary>
+	/// Calls onComplete once, after the last page. A failure on any page calls onFail instead, and
+	/// the friends read so far are dropped.
+	/// </summary>
 	public static void GetFriendList(Action<List<FacebookFriend>> onComplete, Action onFail) { instance._GetFriendList(onComplete, onFail); }
 	
 	public void _GetFriendList(Action<List<FacebookFriend>> onComplete, Action onFail)
@@ -155,63 +190,118 @@
 				// and the method calls itself again, and by then login has stored a token.
 				if(haveAccessToken)
 				{
-					List<FacebookFriend> facebookFriends = new List<FacebookFriend>();
+					FriendListLoad load = new FriendListLoad()
+					{
+						token = accessToken,
+						onComplete = onComplete,
+						onFail = onFail
+					};
 					
-					FB.API
-					(
-						"/me/friends",
-						HttpMethod.GET,
-						(result) =>
-						{
-							if(result.Error == null)
-							{
-								var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-								if(dict.ContainsKey("data"))
-								{
-									List<object> list = (List<object>)dict["data"];
-					
-									list.ForEach
-									(
-										(friend) =>
-										{
-											Dictionary<string, object> friendDict = (Dictionary<string, object>)friend;
-											if(friendDict.ContainsKey("id") && friendDict.ContainsKey("name"))
-											{
-												// Entries that lack an id or a name are skipped, so
-												// the list can be shorter than the data array.
-												facebookFriends.Add(new FacebookFriend(){ fid = friendDict["id"].ToString(), name = friendDict["name"].ToString() });
-											}
-										}
-									);
-								}
-								
-								onComplete(facebookFriends);
-							}
-							else
-							{
-								// A failed call clears the token, so the next request goes through
-								// login again.
-								accessToken = "";
-								onFail();
-							}
-						},
-						new Dictionary<string, string>()
-						{
-							{"limit", "5000"},
-							{"access_token", accessToken}
-						}
-					);
+					RequestFriendPage(load, new Dictionary<string, string>(){ {"limit", FriendPageSize} });
 				}
 				else
 				{
 					_FacebookLogin
 					(
-						() => { _GetFriendList(onComplete, onFail); },
+						// Goes through the static call, as Clear may have replaced this instance.
+						() => { GetFriendList(onComplete, onFail); },
 						onFail
 					);
 				}
 			}
 		);
+	}
+	
+	/// <summary>
+	/// Requests one page, then the one after it, until a reply names no next page.
+	/// </summary>
+	private void RequestFriendPage(FriendListLoad load, Dictionary<string, string> query)
+	{
+		// Set here for every page, so it replaces any token copied from a paging link.
+		query["access_token"] = load.token;
+		load.pageCount++;
+		
+		FB.API
+		(
+			"/me/friends",
+			HttpMethod.GET,
+			(result) =>
+			{
+				if(result.Error != null)
+				{
+					// A failed call clears the token, so the next request goes through login
+					// again. After Clear the stored token may be a newer one, so it is kept.
+					if(!isCleared) accessToken = "";
+					load.onFail();
+					return;
+				}
+				
+				var page = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+				if(page == null)
+				{
+					// An unreadable reply says nothing about the token, so the token stays.
+					load.onFail();
+					return;
+				}
+				
+				AddFriends(load, page);
+				
+				Dictionary<string, string> nextQuery = GetNextPageQuery(page);
+				if(nextQuery == null || load.pageCount >= MaxFriendPages)
+					load.onComplete(load.friends);
+				else if(isCleared)
+					load.onFail();
+				else
+					RequestFriendPage(load, nextQuery);
+			},
+			query
+		);
+	}
+	
+	private static void AddFriends(FriendListLoad load, Dictionary<string, object> page)
+	{
+		if(!page.ContainsKey("data")) return;
+		
+		foreach(object friend in (List<object>)page["data"])
+		{
+			// Entries that lack an id or a name are skipped, and so are friends already read, so
+			// the list can be shorter than the data arrays together.
+			Dictionary<string, object> friendDict = (Dictionary<string, object>)friend;
+			if(!friendDict.ContainsKey("id") || !friendDict.ContainsKey("name")) continue;
+			
+			string friendId = friendDict["id"].ToString();
+			if(load.friendIds.Add(friendId))
+				load.friends.Add(new FacebookFriend(){ fid = friendId, name = friendDict["name"].ToString() });
+		}
+	}
+	
+	/// <summary>
+	/// Takes the parameters from the link to the next page, whether it pages by offset or by
+	/// cursor. Returns null when there is no next page.
+	/// </summary>
+	private static Dictionary<string, string> GetNextPageQuery(Dictionary<string, object> page)
+	{
+		if(!page.ContainsKey("paging")) return null;
+		
+		var paging = page["paging"] as Dictionary<string, object>;
+		if(paging == null || !paging.ContainsKey("next")) return null;
+		
+		string next = paging["next"] as string;
+		int queryStart = string.IsNullOrEmpty(next) ? -1 : next.IndexOf('?');
+		if(queryStart < 0) return null;
+		
+		var query = new Dictionary<string, string>();
+		foreach(string pair in next.Substring(queryStart + 1).Split('&'))
+		{
+			int separator = pair.IndexOf('=');
+			if(separator <= 0) continue;
+			
+			string key = Uri.UnescapeDataString(pair.Substring(0, separator));
+			query[key] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+		}
+		
+		// Without parameters the request would only fetch the first page again.
+		return query.Count > 0 ? query : null;
 	}
 	
 	public static string GetProfilePicUrl(string fid, Vector2 size)
